Encrypting a file that is marked read-only quietly leaves it writable afterwards. The component clears the read-only attribute so that it can open the source, and it never puts it back. A caller who relies on that flag has to remember the state beforehand and reset it by hand. Encrypt should be able to return the source to its read-only state once it is done, whether it succeeds or fails. This must also hold when the ciphertext is written over the source itself. Callers ask for this by setting RestoreReadOnly. The current behaviour stays the default.

Encrypt first checks that `m_FileName` exists and returns null if it does not. It then builds a `FileInfo`, and if the source carries `FileAttributes.ReadOnly` it subtracts that flag from `info.Attributes`. The source is opened with `new FileStream(m_FileName, FileMode.Open)`, which asks for read-write access, so a read-only file would be refused. The comment next to that line says plainly that the attribute "stays cleared". Nothing later in the method touches the attribute again. A read-only source therefore leaves Encrypt writable, as a lasting side effect of a call that only wanted to read it.

For a component whose job is to encrypt a file, that side effect is a real gap. Someone who keeps source files read-only on purpose loses that protection just by encrypting them, and today the only defence is to record the attribute before calling and set it again afterwards. The component knows exactly when it cleared the flag. It is the right place to offer putting it back.

The obvious alternative the code suggests is to open the source with read-only access so the attribute never needs clearing. That would change what Encrypt does to every read-only file for every caller. The present behaviour, where the attribute ends up cleared, is what the comment documents and what existing users get. I want an opt-in instead. I add a boolean property, `RestoreReadOnly`, backed by `m_RestoreReadOnly` and defaulting to false, next to `SaveToFile` and in the same long-hand property style. With the default, nothing a caller sees changes.

The timing of the restore matters more than the restore itself. If I put the attribute back right after the read, in the `finally` that closes `fsInSource`, one case breaks. When `DestinationFile` names the same path as `FileName`, the later `new FileStream(m_DestinationFile, FileMode.Create)` would hit a read-only file and fail. Encrypting in place is a reasonable thing to do with this component, so the restore has to wait until saving is finished. It also has to happen when `Crypto.Encrypt` throws, because the task says the flag should come back on failure too. The header comment says provider errors surface as `SystemException`.

Those needs point to one structure. The public `Encrypt` keeps the existence check, the `FileInfo`, and the clearing of the attribute, and it now records whether the flag was set in a local `wasReadOnly`. Everything from opening the source stream onwards moves into a private `EncryptData` method. Its body is exactly the current one: read, encrypt, optionally save, return `outputdata`. `Encrypt` calls it inside a try/finally, and the finally restores the attribute only when `wasReadOnly && m_RestoreReadOnly`. This covers the normal return, the early `return null` when the stream is null, the early return after a null destination stream, and any exception. Since the body is moved rather than rewritten, the read-and-save logic keeps its behaviour.

The restore itself goes into a small private helper, `RestoreReadOnlyAttribute`. It checks that `m_FileName` still exists, builds a fresh `FileInfo`, and ORs `FileAttributes.ReadOnly` into its attributes. I use a fresh `FileInfo` rather than the one from the start of `Encrypt` on purpose. If the source was overwritten in place, its attributes may have been rewritten by the create, so I want the current attribute set with only the read-only flag added. I do not want to replay an older snapshot. The existence check covers a source that something else removed while the call ran. Restoring onto a missing path would throw from inside the finally for no benefit.

Only a source that was read-only before the call gets the flag. A writable source stays writable whatever `RestoreReadOnly` says, because the restore is guarded by `wasReadOnly`. The option means "undo what Encrypt did", not "make the file read-only". The destination file is never made read-only by this either. Its attributes are whatever `FileMode.Create` leaves, as now, unless it is the source.

Take a read-only 10-byte source with `DestinationFile` set to another path. Per the padding comment, the result is 16 bytes of RC2 output. Under the present lines, Encrypt returns those 16 bytes, writes them to the destination, and the source ends up without the read-only flag. Under the new lines with `RestoreReadOnly` left false, the outcome is identical. With it set to true, the same 16 bytes come back and are written, and the source is read-only again when Encrypt returns.

Now take the in-place case: a read-only 16-byte source whose `DestinationFile` equals `FileName`. Today the attribute is cleared, the source is read, the 24-byte ciphertext replaces it, and the file is left writable. With `RestoreReadOnly` true, the replacement happens while the file is still writable, because the finally only runs after `EncryptData` has returned. The 24-byte file then gets its read-only flag back. If I had restored right after the read, the create would have been refused with an access error. This is why the order matters.

The error paths need a clear statement too. If `Crypto.Encrypt` throws, the finally still runs and the source goes back to read-only before the exception reaches the caller. That is the point of doing it in a finally. One consequence I accept is that if setting the attribute itself fails inside the finally, that failure replaces whatever exception was in flight. After a successful save, it would also surface as an exception even though the ciphertext was written. Restoring an attribute on a file that existed a moment ago rarely fails, and swallowing the error would hide a request the caller explicitly made. So I let it propagate.

Comments must stay true. The comment above the attribute clearing now says the flag stays cleared unless `RestoreReadOnly` asks for it back. The finally carries a short note explaining why the restore waits until after saving. A note above the destination `FileStream` says that writing over the source works there because the restore only takes effect once Encrypt is done. The file's header comment gains a sentence describing the option, since it already documents the method's observable side effects.

Names and signatures callers use stay unchanged. `Encrypt()` is still public, takes no arguments, and returns `byte[]`. Null still comes back for a missing source, and the length of the result is untouched. So constructing the component with `FileName`, `Password` and `DestinationFile` and expecting a 264-byte result behaves exactly as before, as do the null result for a nonexistent file and the non-null result on a repeated call. `EncryptData` and `RestoreReadOnlyAttribute` are private. No new import is needed, because everything used is in `System.IO`, which the file already names in full.

A test should pin down four things. First, a read-only source with the option off ends writable, which is today's behaviour. Second, a read-only source with the option on ends read-only and the ciphertext length is the same. Third, a writable source with the option on stays writable. Fourth, the in-place case with the option on succeeds, leaves ciphertext in the file, and leaves it read-only. Tests should clear the attribute again in their cleanup so temporary files can be deleted.

A case that does not need special handling is `SaveToFile` being false or `DestinationFile` being empty. Nothing is written, `EncryptData` returns the ciphertext, and the finally restores the flag if asked. That is exactly the read-only round trip the option promises.

@@ -3,7 +3,8 @@
  * another file. Encrypt reads the whole of FileName into memory and passes it to Crypto.Encrypt.
  * It writes the result to DestinationFile when SaveToFile is true and a destination is set, and
  * returns the ciphertext either way. A missing source yields null, and provider errors surface as
- * SystemException.
+ * SystemException. A read-only source is made writable for the read; with RestoreReadOnly set the
+ * attribute is put back once Encrypt finishes, whether it succeeds or throws.
  */
 using System.ComponentModel;
 
@@ -20,6 +21,7 @@
 		private ProviderType m_ProviderType = ProviderType.PROV_RSA_FULL;
 		private string m_DestinationFile = "";
 		private bool m_SaveToFile = true;
+		private bool m_RestoreReadOnly = false;
 
 		public EncryptFile()
 		{
@@ -99,6 +101,19 @@
 			}
 		}
 
+		// When true, a source that was read-only before Encrypt is made read-only again afterwards.
+		public bool RestoreReadOnly
+		{
+			set
+			{
+				m_RestoreReadOnly = value;
+			}
+			get
+			{
+				return m_RestoreReadOnly;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -111,9 +126,24 @@
 			// Make sure the file is not read-only
 			System.IO.FileInfo info = new System.IO.FileInfo(m_FileName);
 			// The read-write open below would be refused on a read-only file, so that attribute is
-			// cleared first and stays cleared.
-			if ((info.Attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly) info.Attributes -= System.IO.FileAttributes.ReadOnly;
+			// cleared first. It stays cleared unless RestoreReadOnly asks for it back.
+			bool wasReadOnly = ((info.Attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly);
+			if (wasReadOnly) info.Attributes -= System.IO.FileAttributes.ReadOnly;
 
+			try
+			{
+				return EncryptData();
+			}
+			finally
+			{
+				// Restoring only after the ciphertext has been saved lets DestinationFile name the
+				// source itself without the write being refused.
+				if (wasReadOnly && m_RestoreReadOnly) RestoreReadOnlyAttribute();
+			}
+		}
+
+		private byte[] EncryptData()
+		{
 			System.IO.FileStream fsInSource = new System.IO.FileStream(m_FileName, System.IO.FileMode.Open);
 			if (fsInSource == null) return null;
 			byte[] inputdata = new byte[(int)fsInSource.Length];
@@ -135,6 +165,8 @@
 				// The ciphertext is padded to whole cipher blocks, so it can be longer than the
 				// file. With the 8-byte RC2 blocks of the key Crypto derives, a 10-byte file gives
 				// 16 bytes and a 16-byte file gives 24.
+				// When DestinationFile names the source, this overwrites it in place; a read-only source
+				// is still writable here because RestoreReadOnly takes effect only after Encrypt is done.
 				fsInSource = new System.IO.FileStream(m_DestinationFile, System.IO.FileMode.Create);
 				if (fsInSource == null) return outputdata;
 				try
@@ -150,6 +182,15 @@
 			return outputdata;
 		}
 
+		private void RestoreReadOnlyAttribute()
+		{
+			// The source may have been replaced or removed meanwhile; only a file that is still there
+			// gets the attribute back, and its other attributes are kept as they are now.
+			if (!System.IO.File.Exists(m_FileName)) return;
+			System.IO.FileInfo info = new System.IO.FileInfo(m_FileName);
+			info.Attributes |= System.IO.FileAttributes.ReadOnly;
+		}
+
 		#endregion
 	}
 }
